The master-league point history shows a total together with the configured history limit, so a player with only a few matches cannot tell how many were actually counted or how well they did per match. The scene should also offer the view two bindable values: `MatchCount`, the number of master-league matches included in the total, and `AveragePointText`, the average points per match to one decimal place. With no matches the average should be blank. Both must start afresh whenever the scene is reset. The existing total, its text and the play-off display stay as they are.

In master mode the coroutine walks the filtered entries from last to first, adds each to lstUserPointHistory and adds its PointReceived to TotalPoint100Match. Once the loop ends, TotalPointText is formatted from limitPointHistory and that sum. The number beside the total is therefore the configured limit, not the number of matches behind it. For a player with a full history the two agree, but for anyone early in the master league they do not, and nothing bound for the total says so.

Take limitPointHistory at 100 and three master entries worth 12, 8 and 5 points. Today the sum ends at 25 and the text is built from 100 and 25, which gives the player no sign that only three matches count. With the new values, MatchCount ends at 3 and AveragePointText becomes "8.3", from 25 divided by 3. In a culture that uses a decimal comma it reads with a comma, which suits a text meant for the player. TotalPointText is still built from 100 and 25.

One option is to put the real count into TotalPointText in place of limitPointHistory. I decide against it because that alters a text players already see, and the limit may well be meant as the description of the window rather than as a count. Separate bindable members leave that choice to the view, and a view that does not bind them carries on with what it has.

I raise MatchCount in the same loop step that grows TotalPoint100Match, rather than assigning newList.Count up front. The loop yields a frame after every entry, so the view can be updated while the sum is still growing. Counting alongside the sum means that at each yield the two describe the same set of matches, whereas an early assignment would pair a final count with a partial sum. The setter follows the notifying pattern of its neighbours.

The average is different: it is only worth publishing once the loop is done. Updating it per frame would make a number that jumps around while the list fills, and it would build a string for every entry for no benefit. I compute it right after TotalPointText is written, where the sum and the count are both final for this pass. The cast to float has to apply before the division, because both operands are integers and 25 / 3 would otherwise give 8 and lose the decimal place that makes the figure useful.

An empty master list is the case that needs care. The loop body never runs, so the sum and the count are both 0, and a float division of 0 by 0 would produce a not-a-number text on screen. I guard on MatchCount being positive and leave the average blank otherwise. A blank is also more honest than "0.0", which would look like a player who played and earned nothing. A single entry worth 0 points does give "0.0", and that is the right distinction between the two situations.

The reset has to cover both members, since it already returns TotalPoint100Match and BestPoint to 0 and TotalPointText to an empty string. Without it, a second pass over the same three entries would count 6 against a fresh sum of 25, and an empty list would divide 0 by the old count and show "0.0" on screen. After a reset that leads to the play-off branch, MatchCount stays at 0 and the average stays blank, because only the master branch writes them. That seems right to me, as the total they explain is a master figure too.

Tests should pin down the 12, 8 and 5 example with its count of 3 and its one-decimal average, the empty list with 0 and a blank text, and a single zero-point match with "0.0". Another should run the scene twice to show that nothing carries over, and check that TotalPointText matches what it gives now for the same entries. The view layout still has to bind the two names before a player sees anything, which is probably a prefab change outside this class.

@@ -90,6 +90,38 @@
 
     private string _totalPointText;
 
+    /// <summary>
+    /// Number of master-league matches summed in TotalPoint100Match. It can be lower than the
+    /// limit shown in TotalPointText, and stays 0 outside master mode.
+    /// </summary>
+    public int MatchCount
+    {
+        get { return _matchCount; }
+        set
+        {
+            _matchCount = value;
+            NotifyProperty("MatchCount", _matchCount);
+        }
+    }
+
+    private int _matchCount = 0;
+
+    /// <summary>
+    /// Average points per counted match with one decimal place; empty until the master list is
+    /// filled, and when it has no matches.
+    /// </summary>
+    public string AveragePointText
+    {
+        get { return _averagePointText; }
+        set
+        {
+            _averagePointText = value;
+            NotifyProperty("AveragePointText", _averagePointText);
+        }
+    }
+
+    private string _averagePointText = string.Empty;
+
     public bool IsMasterLeague
     {
         get { return _isMasterLeague; }
@@ -300,12 +332,21 @@
                 {
                     lstUserPointHistory.Add(newList[i]);
                     TotalPoint100Match += newList[i].PointReceived;
+                    // Counted together with the sum, so both always cover the same matches.
+                    MatchCount++;
                     // Each item waits one frame before the next is added.
                     yield return null;
                 }
 
                 TotalPointText = string.Format(GameDefine.TOTAL_POINT_ARENA_HISTORY, limitPointHistory,
                     TotalPoint100Match);
+                // Without any match there is no average, so the text stays empty from ResetScene.
+                if (MatchCount > 0)
+                {
+                    var averagePoint = (float) TotalPoint100Match / MatchCount;
+                    AveragePointText = averagePoint.ToString("0.0");
+                }
+
                 if (lstUserPointHistory.Count > 0)
                 {
                     // The background is stretched to the content height, and vertical scrolling is
@@ -378,6 +419,8 @@
         TotalPoint100Match = 0;
         BestPoint = 0;
         TotalPointText = string.Empty;
+        MatchCount = 0;
+        AveragePointText = string.Empty;
         bgRect.gameObject.SetActive(false);
         IsMasterLeague = false;
         PlayOffBattleInfo = GameDefine.DEFAULT_PLAY_OFF_BATTLE_HISTORY;
